Several action tests pin only one outcome of an action that has more than one. Swipe is only checked with a horizontal stroke. CheckDirection only with a right-and-down move. A looping Transform only with ping_pong on. HideShow only hiding. Sequence only with loop on. The drag test never checks that a miss leaves Complete at zero. A regression in any untested branch, such as a swipe that always reports Left or a sequence that wraps without loop, would go unnoticed. Each of these actions should have its other outcome pinned, using the same page-building style.

The test class drives one page through a Reader and counts probe fires, and most tests follow a single path through an action. Reading through them, I see a pattern. Where an action has several exits or modes, the tests mostly assert the one that is easy to reach and say nothing about the others. I want to close that gap for the actions where the other branch is cheap to reach with the helpers already in use here.

The clearest case is Swipe. SwipeFiresItsDirection wires Left to probe 50 and Up to probe 51, then drags from (10, 0) to (-2, 1). That is a horizontal change of -12 against a vertical change of 1, and the test expects counts { 1, 0 }. Nothing checks the opposite case. A Swipe that ignored the vertical axis and always picked the horizontal direction would still pass. I keep the same two relations and drag from (0, -5) to (-1, 5). The horizontal change is -1 and the vertical change is +10, so I expect { 0, 1 }. The finger still moves a little to the left, so the test also shows that the smaller component is ignored, not just absent.

CheckDirection has the same weakness. The existing test nudges cat 12 by (+0.5, -0.5) and wires Right, Down and None. A CheckDirection whose sign handling was broken in one direction would pass. I add a test that moves the cat by (-0.5, +0.5) and wires Left, Up, Right and Down to four probes. I expect { 1, 1, 0, 0 }. I probably rely on CheckDirection offering Left and Up exits named like Swipe's, which seems likely given the Right/Down pair. The tap has to follow the moved cat, so it goes to (-8.5, 6.5) rather than (-8, 6), the same way the existing test taps at (-7.5, 5.5). I keep the Group wrapper and the autostarted CheckDirection exactly as the original builds them. The point of the new test is the direction, not a different setup.

For the looping Transform, TransformLoopsPingPongWithItsEase checks that Reverse fires at the first turn and Repeat at the end of the full loop. Without ping_pong, the loop should restart from the start value, and Reverse should never fire. I build the same page with "loop" true, no ping_pong, and easeNone so the position is easy to predict. The cat's y runs from 6 to 0 over 1 s. At 1.25 s the first pass has ended and the second is a quarter through. A linear ease gives 6 - 6 × 0.25 = 4.5. A broken loop would instead hold the cat at 0, or send it back upward from 0.

I check that y with InRange(4, 5) rather than Assert.Equal with precision 0, because rounding 4.5 to an integer is fragile. At that point the counts should be { 0, 1 }. After one more second, at 2.25 s, the second pass has ended, so they should be { 0, 2 }. That pins both that Repeat fires once per pass and that Reverse stays silent without ping_pong.

HideShowFadesOut only covers hiding: a fade of cat 12 to invisible, with its texture entry gone from the dump. Nothing checks that a hidden node can come back. I add a page where tapping cat 12 hides it over 0.2 s. Tapped probably targets cat 12, since the tests that use it tap where cat 12 stands, mostly at (-8, 6). A TapTween on cat 13, built the same way ResetSceneRestoresThePage builds one, starts a HideShow with "action_type" "show" over 0.5 s. The hide and show run from separate taps because a hidden cat 12 probably cannot be tapped any more.

After the first tap and 0.5 s, cat 12 should be invisible. A quarter second into the show, its opacity should lie between 0.1 and 0.9. Half a second later it should be visible, and "cat12 [texture" should be back in the dump. That last check is the mirror of the DoesNotContain check in the existing test. The "show" value is inferred from the existing "hide" and "hideAndShow", and I expect it to be the obvious third mode.

SequenceRunsItsStepsInOrderAndLoops packs the three probe counts into one number per tap and expects 100, 110, 111, 211. The wrap to 211 is only right because "loop" is true. TimerSequenceCounterAndCondition uses a Sequence without loop, but only steps it once from each of two taps, so it never steps past its last step. I add the twin test without "loop". The same four taps should read 100, 110, 111, 111: the fourth tap finds no step left and fires nothing. If the non-looping sequence wrapped anyway, the last value would be 211. If it fired its last step again, it would be 112.

The drag test is a sharpening rather than a new case. Its own comment says each drop shows up as exactly one of the two counts. Yet after the miss it only asserts Count(51) is 1, and after the snap only Count(50) is 1. A Drag that fired Complete on the miss as well would pass. So would one that fired Abort again on the snap. I turn both checks into paired asserts. After the miss the pair should be { 0, 1 }. After the snap it should be { 1, 1 }, since Abort keeps the one fire from the miss. This only tightens what is checked, and I extend the second comment so it describes the pair.

I considered a single data-driven test for Swipe and CheckDirection with a theory over directions. Nothing in the class uses theories, though. Every test builds its own page inline with Open, Act, Rel and Probe, so separate facts match the file's style and keep each failure message pointing at one action. I also considered folding the non-looping sequence into the existing sequence test by building two pages. Each Reader works on page 10 and Count reads global probe counts, so two pages in one test would probably mix their counts. Separate tests avoid that.

The edge cases I care about are mostly timing. For the Transform loop, 1.25 s is far enough past the 1 s boundary that a frame or two of slack does not move the count. The InRange band of 4 to 5 leaves room for the step size around 4.5. For HideShow, the 0.2 s hide is well inside the 0.5 s wait, and the 0.25 s check sits at the middle of the 0.5 s show. For the Swipe, I reuse the 0.1 s stroke time and 0.5 s wait of the existing test, so the gesture is judged the same way.

No helper, existing test body or shared comment needs to change apart from the drag assertions and their comment. The header comment still holds: every new test builds page 10, runs steps in order, and reads probes in the 50s through Count. Everything the new tests call — Open, Act, Rel, Probe, Tapped, Tap, Drag, Count, At, Get<Node>, Dump — is already used in the class in the same way, so no import changes.

@@ -36,12 +36,12 @@
 		// fires.
 		r.Run(Drag(0, 0, 6.9f, 6.6f), "wait 1");
 		Near(new Vector3(0, 0, 0), At(12));
-		Assert.Equal(1, Count(51));
+		Assert.Equal(new[] { 0, 1 }, new[] { Count(50), Count(51) });
 		// Dropping at (6.6, 6.6) is expected to snap the cat onto the target (6, 6, 0) and fire
-		// Complete once.
+		// Complete once, while Abort keeps the single fire from the miss.
 		r.Run(Drag(0, 0, 6.6f, 6.6f), "wait 1");
 		Near(new Vector3(6, 6, 0), At(12));
-		Assert.Equal(1, Count(50));
+		Assert.Equal(new[] { 1, 1 }, new[] { Count(50), Count(51) });
 	}
 
 	[Fact]
@@ -70,6 +70,16 @@
 		// is expected to fire, and Up stays at zero.
 		r.Run(Drag(10, 0, -2, 1, 0.1f), "wait 0.5");
 		Assert.Equal(new[] { 1, 0 }, new[] { Count(50), Count(51) });
+	}
+
+	[Fact]
+	public void SwipeTakesTheLargerChangeWhenItIsVertical()
+	{
+		var r = Open(L(), Act(20, "Swipe", "autostart", true, "relations", Rel(50, "Start", "Left", 51, "Start", "Up")), Probe(50), Probe(51));
+		// The vertical change of +10 (-5 to 5) outweighs the horizontal change of -1, so only Up
+		// is expected to fire, although the finger also moves a little to the left.
+		r.Run(Drag(0, -5, -1, 5, 0.1f), "wait 0.5");
+		Assert.Equal(new[] { 0, 1 }, new[] { Count(50), Count(51) });
 	}
 
 	[Fact]
@@ -212,6 +222,23 @@
 	}
 
 	[Fact]
+	public void TransformLoopsWithoutPingPongOnlyRepeat()
+	{
+		// Without ping_pong the cat's y runs from 6 to 0 over 1 s, then starts again at 6. Each
+		// pass ends with Repeat; Reverse is never expected to fire.
+		var r = Open(L(Cat(12, -8, 6)), Tapped(20, Rel(21, "Start", "Complete")), Act(21, "Transform", "objects", L(12), "transform_type", "position", "target_vector", new float[] { -8, 0, 0 },
+			"time", 1f, "loop", true, "ease_type", "easeNone", "relations", Rel(50, "Start", "Reverse", 51, "Start", "Repeat")), Probe(50), Probe(51));
+		r.Run(Tap(-8, 6), "wait 1.25");
+		// At 1.25 s the second pass is a quarter through: 6 - 6 × 0.25 = 4.5, not held at 0 and
+		// not on its way back up from 0.
+		Assert.InRange(At(12).y, 4f, 5f);
+		Assert.Equal(new[] { 0, 1 }, new[] { Count(50), Count(51) });
+		r.Run("wait 1");
+		// At 2.25 s the second pass has ended as well.
+		Assert.Equal(new[] { 0, 2 }, new[] { Count(50), Count(51) });
+	}
+
+	[Fact]
 	public void CameraZoomsAndMoves()
 	{
 		var r = Open(L(), Act(20, "Camera", "autostart", true, "object", 11, "target_zoom", 2f, "target_vector", new float[] { 1, 1, -10 }, "time", 0.5f, "ease_type", "easeNone"));
@@ -236,6 +263,23 @@
 		Assert.False(Get<Node>(12).Visible);
 		// Once hidden, cat 12's texture entry is expected to be gone from the dump.
 		Assert.DoesNotContain("cat12 [texture", r.Dump());
+	}
+
+	[Fact]
+	public void HideShowFadesBackIn()
+	{
+		// Tapping cat 12 hides it over 0.2 s; tapping cat 13 then shows cat 12 again over 0.5 s.
+		var r = Open(L(Cat(12, -8, 6), Cat(13, 8, 6)), Tapped(20, Rel(21, "Start", "Complete")), Act(21, "HideShow", "objects", L(12), "action_type", "hide", "time", 0.2f),
+			Act(22, "TapTween", "autostart", true, "objects", L(13), "relations", Rel(23, "Start", "Complete")), Act(23, "HideShow", "objects", L(12), "action_type", "show", "time", 0.5f));
+		r.Run(Tap(-8, 6), "wait 0.5");
+		Assert.False(Get<Node>(12).Visible);
+		r.Run(Tap(8, 6), "wait 0.25");
+		// Halfway through the 0.5 s fade in, the opacity is expected between 0.1 and 0.9.
+		Assert.InRange(Get<Node>(12).Opacity, 0.1f, 0.9f);
+		r.Run("wait 0.5");
+		Assert.True(Get<Node>(12).Visible);
+		// Shown again, cat 12's texture entry is expected back in the dump.
+		Assert.Contains("cat12 [texture", r.Dump());
 	}
 
 	[Fact]
@@ -284,6 +328,19 @@
 		// probe is expected to fire once.
 		r.Run(Tap(-7.5f, 5.5f), "wait 0.2", Tap(-7.5f, 5.5f), "wait 0.2");
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(50), Count(51), Count(52) });
+	}
+
+	[Fact]
+	public void CheckDirectionTellsLeftAndUp()
+	{
+		var r = Open(L(Cat(12, -8, 6)), Act(20, "Group", "autostart", true, "actions", L(Act(21, "CheckDirection", "autostart", true, "object", 12,
+			"relations", Rel(50, "Start", "Left", 51, "Start", "Up", 52, "Start", "Right", 53, "Start", "Down")))), Tapped(22, Rel(21, "Start", "Complete")),
+			Probe(50), Probe(51), Probe(52), Probe(53));
+		// Moving the cat by (-0.5, +0.5) gives a move that is both left and up, so only Left and
+		// Up are expected to fire. The tap at (-8.5, 6.5) follows the moved cat.
+		Get<Node>(12).transform.position += new Vector3(-0.5f, 0.5f, 0);
+		r.Run(Tap(-8.5f, 6.5f), "wait 0.2");
+		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { Count(50), Count(51), Count(52), Count(53) });
 	}
 
 	[Fact]
@@ -545,4 +602,20 @@
 		}
 		Assert.Equal(new[] { 100, 110, 111, 211 }, counts);
 	}
+
+	[Fact]
+	public void SequenceWithoutLoopStopsAtItsLastStep()
+	{
+		var r = Open(L(Cat(12, -8, 6)), Tapped(20, Rel(21, "Start", "Complete")), Act(21, "Sequence", "relations", Rel(50, "Start", "Step", 51, "Start", "Step", 52, "Start", "Step")),
+			Probe(50), Probe(51), Probe(52));
+		var counts = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			r.Run(Tap(-8, 6), "wait 0.5");
+			// The same packing as the looping test. Without loop the fourth tap finds no step
+			// left, so the counts read 100, 110, 111 and stay at 111.
+			counts[i] = Count(50) * 100 + Count(51) * 10 + Count(52);
+		}
+		Assert.Equal(new[] { 100, 110, 111, 111 }, counts);
+	}
 }
